When an existing chapter is opened for editing, the form still names the id box as the control that should receive the cursor, although that same box is locked for existing records. A disabled box cannot take focus, so the cursor ends up wherever the tab order leads and the user has to click before correcting the chapter name. An existing record should start in the name box, and the cursor should also go there if the id box becomes locked while the user is in it. New records must keep starting in the id box, which stays editable.

The form makes two decisions about the id box, and they disagree. UpdateInfo looks at FlagNew and disables txtChapter_Id when it is false, so the key of an existing record cannot be changed. SetControls ends by assigning txtChapter_Id to FocusControl without looking at FlagNew at all. For a new record the two agree; for an existing one the form nominates a control that it also locks.

In Windows Forms a disabled control refuses focus, so asking for it does nothing. The base form probably uses FocusControl to place the cursor when the window opens or a record starts. With the id box disabled, that request is lost and the cursor goes to whatever the tab order offers next, possibly the active check box, where a stray press of the space bar would change a value. The name is the text field a user can still correct on an existing chapter, so that is the sensible starting point.

Two cases show the difference. With FlagNew false, the present lines leave txtChapter_Id.Enabled false once UpdateInfo has run and FocusControl equal to txtChapter_Id. After the change, Enabled is still false, but FocusControl is txtChapter_Name. With FlagNew true, both versions give Enabled true and FocusControl equal to txtChapter_Id, so entering new chapters begins exactly where it does today.

The smallest repair would be a condition on the assignment in SetControls. I don't think that is enough, because the lock is decided in UpdateInfo, and the base form may well call that again when a record is saved or a new one is started. If FlagNew changes during the life of the window, a focus target chosen only once would go stale in the same way the present one is wrong. So I want the lock and the focus target settled together in SetEditMode, called from both SetControls and UpdateInfo. GetFirstEditBox holds the choice of box, and nothing else has to repeat the rule.

There is a related moment to cover: the id box may hold the cursor when UpdateInfo locks it, for instance if saving a new record turns it into an existing one. Windows Forms moves focus away from a control that is being disabled, but it picks the next stop in the tab order. I therefore check ContainsFocus before disabling and send the cursor to the name box first. Focus leaves the id box at that moment in either version, so its validation should be triggered as before; only the destination differs. When the id box does not hold the cursor, that step does nothing, so someone already working elsewhere is not interrupted.

Another route would be to rearrange the tab order so that the name box follows the id box. I prefer not to, since that would also change how the Tab key moves while a new record is typed in, and it would leave FocusControl pointing at a locked box. Leaving the id box enabled but read-only would let it take focus, yet it would put the cursor in a field the user cannot change, which is no better.

Calling SetEditMode from SetControls also means the id box gets its enabled state during setup instead of waiting for UpdateInfo. The value follows the same FlagNew rule, so this only applies the existing lock earlier. The order inside UpdateInfo stays as it is, with the base call first. The summary at the top of the file lists what FlagNew decides, so it has to mention the starting box as well.

A test should build the form for an existing record and expect the id box disabled with the name box as focus target, then build it for a new record and expect the id box enabled and nominated. A third check should put the cursor in the id box, switch FlagNew to false, call UpdateInfo and expect the cursor in the name box. It still has to be checked by hand when the base form reads FocusControl, particularly when one new record follows another.

@@ -3,7 +3,8 @@
  * the CHAPTER_ID, CHAPTER_NAME and ACTIVE columns of a Dm_Chapter data object. The full
  * constructor stores the mode, parent list and id, then lays out, binds and configures the
  * controls before starting a new record or loading the existing one. FlagNew then decides whether
- * the save-and-new toolbar item shows and whether the id box can be edited.
+ * the save-and-new toolbar item shows, whether the id box can be edited, and which box takes the
+ * cursor first.
  */
 using System;
 using System.Data;
@@ -175,12 +176,9 @@
         {
             base.UpdateInfo();
 			
-            // The id box is locked for an existing record so its key cannot be changed here, and
-            // stays enabled when FlagNew is true.
-            if (FlagNew == false)
-                txtChapter_Id.Enabled = false;
-            else
-                txtChapter_Id.Enabled = true;
+            // FlagNew may differ from its value at setup, so the lock on the id box and the
+            // focus target are settled again together.
+            SetEditMode();
         }
 
         public override void LoadData()
@@ -201,7 +199,9 @@
 				txtChapter_Id.Set(GARRERIAMain, DataObject.DataTable, DataObject.TableName);
 			txtChapter_Name.SetTextLength(DataObject.GetFieldInfo("CHAPTER_NAME"));
 			
-            FocusControl = txtChapter_Id;
+            // The focus target depends on FlagNew, because the id box of an existing record is
+            // locked and cannot take the cursor.
+            SetEditMode();
         }
         public override Type GetFrmDicList(string tablename)
         {
@@ -211,6 +211,33 @@
         public override Type GetFrmDicEditDetail(string tablename)
         {
             return Common.GetTypeDic.GetTypeEditDetail(tablename);
+        }
+
+        /// <summary>
+        /// Returns the box that takes the cursor first: the id box for a new record, the name box
+        /// for an existing one.
+        /// </summary>
+        private GARRERIATextCom GetFirstEditBox()
+        {
+            if (FlagNew)
+                return txtChapter_Id;
+            else
+                return txtChapter_Name;
+        }
+
+        /// <summary>
+        /// Locks the id box for an existing record so its key cannot be changed here, keeps it
+        /// enabled for a new one, and points FocusControl at a box that can take the cursor.
+        /// </summary>
+        private void SetEditMode()
+        {
+            // Disabling a focused box sends the cursor to the next tab stop, so it is moved to
+            // the name box before the lock.
+            if (FlagNew == false && txtChapter_Id.ContainsFocus)
+                txtChapter_Name.Textbox.Focus();
+
+            txtChapter_Id.Enabled = FlagNew;
+            FocusControl = GetFirstEditBox();
         }
 
         private void FrmDm_Chapter_EditDetail_Load(object sender, EventArgs e)
